The H2000 only gets a lit tail end when it runs as an eight-car train. If it runs as a single four-car unit, car 3 is the last car, but it is still dressed as a cab in the middle of the train: lights off, lamps dim grey, KanbanTree hidden. The train then has no tail light at all.

In a four-car train, car 3 should look and behave as car 7 does in the eight-car train, including when a blind attack starts and ends, and KanbanTree should be left alone. Trains of any other length must stay as they are.

The tail end is tied to one car number. The branch that turns the tail light on and sets OutLightMat[2] to Color.red is entered only when mBody.m_OrgNo is 7. Car 3 has its own branch, which by its comment shows BackBox, hides KanbanTree and switches every light off with dim grey emission. That is right for a cab coupled in the middle of a longer train, but wrong when nothing follows it. BlindAtk has the same assumption, since its switch acts only on case 7.

Take car 3 of a four-car train, so m_OrgNo is 3 and BodyList.Length is 4. Today it goes into the car 3 branch, KanbanTree is deactivated and the lamps end up grey. When a blind attack ends and BlindAtk is called with flg false, the switch falls to default, so this class does not show the tail light there either. The train ends in a dark car from start to finish.

What I want is one answer to the question of whether this car is the tail, used both when the car is set up and when BlindAtk runs. I add a small private method, IsTailCar, which returns true for car 7 straight away and otherwise only for car 3 when mTrainOrg.BodyList.Length is exactly 4. If the two places each had their own condition, it would be easy to end up with a tail light that is lit at the start and never returns after a blind attack.

A more general test, comparing m_OrgNo with BodyList.Length-1, is tempting, but it changes more than is asked. In a six-car train it would pick car 5, which falls outside the cars listed in the header comment and probably has no end box or lamps to light. In a train longer than eight it would take the tail setup away from car 7. Naming the two formations keeps every other length exactly where it is, and car 7 never even consults the length.

For the setup, I place the tail branch ahead of the car 3 branch. A four-car train's car 3 is then caught as the tail, and the later test for 3 can stay plain and mean a cab inside a longer train. The alternative is to leave the tail branch last and add a negated tail check to the car 3 condition. That works too, but a reader then has to connect two conditions some distance apart. The body of the tail branch itself keeps its calls and values, so car 7 gets the same boxes, lights and colours as before.

With the new order, car 3 at length 4 gets FrontBox off, BackBox on and BreakeBox off, then SetActiveLight(false) and SetShowTailLight(true). Its first two lamp materials are set to 0.2 grey and the third to red. BackBox is also what the car 3 comment names, and that comment says Init turns this car around, so the end facing outwards is already the correct one and Init needs no change. Car 3 at length 8 fails the tail check, falls through to its own branch and is dimmed as it is now.

Two side effects follow from treating the car as a real tail. KanbanTree is no longer deactivated on a four-car car 3, because the tail branch does not touch it, and that is the same treatment car 7 gets. The loop that fills LightEmission runs after all the branches, so for this car it now records red in the third slot rather than grey. That is what I want, because whatever reads those values later should probably bring back the tail colour and not the dim one.

In BlindAtk the switch has a single useful case, so I replace it with an if on IsTailCar. For car 7, flg true still hides the tail light and flg false still shows it. For car 3 of a four-car train, both calls now do the same. For car 3 of an eight-car train the check is false, so ending a blind attack does not light a lamp in the middle of the train.

The new dependency is that mTrainOrg and its BodyList are ready whenever car 3 asks. By the time the per-car setup runs the list is probably complete, and BlindAtk should come later still, but the assembly order is worth checking. The class is also constructed by name through Blank.Make<H2000Body>, and that still works, because the only addition is a private method: there is no new field to assign and no signature changes.

A test should set up car 3 with a list of 4 and with a list of 8, and check the tail light, the third lamp colour and KanbanTree in each. It should then call BlindAtk with true and false on both, expecting the light to toggle only in the four-car case. Car 7 in an eight-car train belongs in the same test as the unchanged reference, and car 3 in a five-car train would pin down that only a length of exactly 4 counts.

@@ -2,8 +2,9 @@
  * Sets up one H2000 car body when the train is assembled. Init, called through InitTrainBodyData,
  * handles the per-car track offset, the 180-degree turns and the coupling to the preceding car.
  * TrainOrgCreateComp then assigns the number textures, chooses which end box is visible and sets
- * the outer light colours for cars 0, 3, 4 and 7. Cars 3 and 4 show an end box but have their
- * lights switched off and dimmed.
+ * the outer light colours for cars 0, 3, 4 and 7. Inside a longer train, cars 3 and 4 show an
+ * end box but have their lights switched off and dimmed. When the train is a single four-car
+ * unit, car 3 is its last car and is set up as the tail end, the same way as car 7.
  */
 using UnityEngine;
 
@@ -48,9 +49,22 @@
 			OutLightMat[0].SetColor(Define.Shader_EmissionColor,Color.white*5.0f);
 			OutLightMat[1].SetColor(Define.Shader_EmissionColor,Color.white*3.0f);
 			OutLightMat[2].SetColor(Define.Shader_EmissionColor,Color.white*5.0f);
+		}else if(IsTailCar()){
+			// The tail car is a reversed end car: its tail light is on, OutLightMat[2] is red and
+			// the other two are dim. This is tested before car 3, which is the tail of a four-car
+			// train.
+			FrontBox.SetActive(false);
+			BackBox.SetActive(true);
+			BreakeBox.SetActive(false);
+
+			SetActiveLight(false);
+			SetShowTailLight(true);
+			OutLightMat[0].SetColor(Define.Shader_EmissionColor,new Color(0.2f,0.2f,0.2f));
+			OutLightMat[1].SetColor(Define.Shader_EmissionColor,new Color(0.2f,0.2f,0.2f));
+			OutLightMat[2].SetColor(Define.Shader_EmissionColor,Color.red);
 		}else if(mBody.m_OrgNo==3){
-			// Car 3, which Init turns around, shows BackBox, hides KanbanTree when it is present
-			// and switches every light off with dim grey emission.
+			// Car 3 inside a longer train, which Init turns around, shows BackBox, hides KanbanTree
+			// when it is present and switches every light off with dim grey emission.
 			if(KanbanTree!=null){
 				KanbanTree.SetActive(false);
 			}
@@ -81,24 +95,20 @@
 			OutLightMat[1].SetColor(Define.Shader_EmissionColor,new Color(0.2f,0.2f,0.2f));
 			OutLightMat[2].SetColor(Define.Shader_EmissionColor,new Color(0.2f,0.2f,0.2f));
 
-		}else if(mBody.m_OrgNo==7){
-			// Car 7 is the reversed end car: its tail light is on, OutLightMat[2] is red and the
-			// other two are dim.
-			FrontBox.SetActive(false);
-			BackBox.SetActive(true);
-			BreakeBox.SetActive(false);
-
-			SetActiveLight(false);
-			SetShowTailLight(true);
-			OutLightMat[0].SetColor(Define.Shader_EmissionColor,new Color(0.2f,0.2f,0.2f));
-			OutLightMat[1].SetColor(Define.Shader_EmissionColor,new Color(0.2f,0.2f,0.2f));
-			OutLightMat[2].SetColor(Define.Shader_EmissionColor,Color.red);
 		}
 
 		// Records each light material's emission after the per-car settings above.
 		for(int i=0;i<OutLightMat.Length;i++){
 			LightEmission[i]=OutLightMat[i].GetColor(Define.Shader_EmissionColor);
 		}
+	}
+	// True for the car that carries the tail light: car 7, or car 3 when the train is a single
+	// four-car unit. Other train lengths have no tail car besides car 7.
+	private bool IsTailCar(){
+		if(mBody.m_OrgNo==7){
+			return true;
+		}
+		return mBody.m_OrgNo==3&&mTrainOrg.BodyList.Length==4;
 	}
 	private void Init(){
 		switch (mBody.m_OrgNo) {
@@ -139,13 +149,9 @@
 	}
 	public override void BlindAtk (bool flg){
 		base.BlindAtk (flg);
-		switch (mBody.m_OrgNo) {
-		case 7:
-			// Car 7's tail light is shown only while flg is false.
+		if(IsTailCar()){
+			// The tail car's tail light is shown only while flg is false.
 			SetShowTailLight(!flg);
-			break;
-		default:
-			break;
 		}
 	}
 	public override void ChangeColor (int body_color){
